The playback controls window is only put back in its spot at the bottom centre of the full-screen view when one of the two windows changes size. If the view moves to another screen of the same size, the controls stay behind on the old one. If the controls window is replaced while the view is open, the new one can be left wherever it opened, and the old one stays on screen. The controls should sit bottom centre on the view's screen in all these cases, and a replaced controls window should disappear without being closed.

The only code that positions the controls window is any_SizeChanged. It asks for the screen this view is on, converts that screen's left and top to device-independent units, centres the controls horizontally and aligns them to the bottom, then activates them. The arithmetic is sound. What is wrong is when it runs and which window it acts on.

The first gap is movement. The position depends on which screen holds the view, yet the handler is attached only to SizeChanged, on the view and on the controls. If the view goes to a second screen with the same resolution and scaling, neither window changes size, nothing recalculates, and the controls remain on the screen the view has just left.

The second gap is replacement. OnTaskbarControlChanging runs before the field changes, as the comment in the property says. It hooks any_SizeChanged to newValue and calls Show, but any_SizeChanged ignores its sender and reads TaskbarControl, which at that moment still returns the old window. The layout that Show triggers probably raises SizeChanged before Show returns, so the handler repositions and activates the outgoing window, or does nothing if there was none. The new window gets its place only at some later resize.

There is a related case that does not depend on that timing. A controls window that was shown earlier, taken away and then assigned again keeps its size. Showing it raises no SizeChanged at all, so waiting for that event is not enough. Placement has to be an explicit step after Show, with the size event covering later changes.

The third gap is what happens to the outgoing window. The present code only removes the size handler from oldValue. The window stays visible and owned by this view, so two sets of controls can overlap near the bottom edge, and assigning null leaves the controls on screen although the view no longer tracks them.

I split the job into two private helpers. PlaceTaskbarControl takes the window to position as an argument and does nothing but compute and set Left and Top. AttachTaskbarControl sets the data context, subscribes to size changes, sets the owner, shows the window and then places it. Both self_Loaded and OnTaskbarControlChanging repeat the same wiring sequence today, so sending both through one helper means the placement step cannot be present in one path and missing in the other.

A smaller alternative is to move the wiring until after the field is assigned, so that any_SizeChanged would read the right window. The existing note in OnTaskbarControlChanging warns against exactly that, because of the order of operations the unit tests depend on, so I leave the moment alone. Taking the window from the sender in TaskbarControl_SizeChanged gives the right result whatever the property returns at that instant.

Some numbers make it concrete. Take a view of 1920 by 1080 on a screen at 0,0 with no scaling, and controls of 800 by 120. They belong at Left 560 and Top 960, and both the present and the new code give that on a resize. Now replace them with a window of 1000 by 90 while the view is open. Under the present lines, an event raised during Show sets the old window to 560 and 960 again and leaves the new one where it opened. Under the new lines the new window goes to Left 460 and Top 990.

For the move, put a second screen of the same size at pixel 1920 and send the view there with the 800 by 120 controls. Today no handler runs and Left stays at 560, on the first screen. With LocationChanged handled, the screen lookup returns the second screen and Left becomes 1920 plus 560, which is 2480, with Top still 960. If the target screen has a different resolution, the move and the resize may arrive separately. The first calculation can then use the old size for a moment, but the size event that follows settles it.

I treat activation differently in the two cases. The present handler activates the controls after every resize to bring them to the front, and I keep that for both size events. A move can raise LocationChanged many times in a row, and pulling activation to the controls on each one would be disruptive, so that handler only repositions. Setting Left and Top on the controls does not move the view, so there is no feedback loop.

The location subscription belongs in self_Loaded, with its removal in self_Unloaded. The controls are only shown from loading onwards, so earlier moves have nothing to correct. Pairing the two also keeps this handler in step with the way the controls' size handler is already attached and released.

For the outgoing window I choose Hide over Close, because a closed WPF window cannot be shown again and a caller may well switch back to the earlier controls. I hide it only if its Owner is still this view, so a window that has already been handed to another view is left alone. I keep the owner in place: the title bar window in the wider program checks whether its Owner is a FullScreenPlaybackWindow, and an owned window still closes along with its owner. The new window is shown before the old one is hidden, so activation should pass straight to the new controls.

OnTaskbarControlChanging keeps its signature and stays virtual, so existing overrides still compile. An override that does not call the base would skip the hiding, just as it skips the wiring now, and whether the derived video window does anything of that sort still has to be checked. OnOSDChanging keeps its behaviour, but its summary describes it by comparison with the controls method, so that text has to mention placement and hiding as well. The file header and the comment in the property need the same correction.

Tests should pin the position after a replacement in an already loaded view, including a switch from one window to another and back, since the return trip is the one with no size change. They should also check that the replaced window is no longer visible but can be shown again, that assigning null hides the current controls, and that a window now owned elsewhere stays visible. The screen move needs two displays, so it probably ends up as a manual check, with attention to activation not jumping during the move.

@@ -3,7 +3,9 @@
  * surface to render into. On loading it registers with MouseCursorFader, wires up its context menu
  * and any window assigned to TaskbarControl, and creates a full-screen BackWindow if none was
  * assigned. It also closes itself when the main window is minimized. The controls window is kept
- * centered along the bottom edge whenever either window resizes. It gets focus on activation and
+ * centered along the bottom edge when it is shown, whenever either window resizes and whenever this
+ * view moves, for example to another screen. A controls window that is replaced while the view is
+ * loaded is hidden, not closed. The current controls window gets focus on activation and
  * on Tab, and it receives the key presses this window leaves unhandled. A double left click closes
  * the view, and unloading removes the handlers and clears the rendering container.
  */
@@ -38,7 +40,7 @@
             set
             {
                 // OnTaskbarControlChanging runs before the field changes, so it can still unhook
-                // the old window and, if this window is already loaded, wire up the new one.
+                // and hide the old window and, if this window is already loaded, wire up the new one.
                 // Before loading, self_Loaded does that work instead.
                 if (taskbarControl != value)
                 {
@@ -87,7 +89,7 @@
             Content = new Grid() { Focusable = true };
             Loaded += self_Loaded;
             Unloaded += self_Unloaded;
-            this.SizeChanged += any_SizeChanged;
+            this.SizeChanged += self_SizeChanged;
         }
 
         public void Dispose()
@@ -132,14 +134,10 @@
                 ContextMenu.DataContext = DataContext;
                 ContextMenu.Unloaded += ContextMenu_Unloaded;
             }
-            if (TaskbarControl != null)
-            {
-                // DataContext and Owner are set before Show so both are in place when the controls
-                // window loads.
-                TaskbarControl.DataContext = DataContext;
-                TaskbarControl.SizeChanged += any_SizeChanged;
-                TaskbarControl.Owner = this;
-                TaskbarControl.Show();
+            LocationChanged += self_LocationChanged;
+            if (TaskbarControl != null)
+            {
+                AttachTaskbarControl(TaskbarControl);
             }
             if (BackWindow == null)
             {
@@ -184,9 +182,10 @@
             {
                 ContextMenu.Unloaded -= ContextMenu_Unloaded;
             }
-            if (TaskbarControl != null)
-            {
-                TaskbarControl.SizeChanged -= any_SizeChanged;
+            LocationChanged -= self_LocationChanged;
+            if (TaskbarControl != null)
+            {
+                TaskbarControl.SizeChanged -= TaskbarControl_SizeChanged;
             }
             // Clears whatever the view model placed in the rendering container during loading.
             RenderingSurfaceContainer.Children.Clear();
@@ -209,21 +208,63 @@
             }
         }
 
-        void any_SizeChanged(object sender, SizeChangedEventArgs e)
-        {
-            if (TaskbarControl != null)
-            {
-                var screen = System.Windows.Forms.Screen.FromHandle(this.GetHandle());
-
-                DrawingRectangle screenBounds = screen.Bounds;
-
-                // Centers horizontally and aligns to the bottom edge. For example, on a screen at
-                // 0,0 with this window at 1920 by 1080 DIUs and an 800 by 120 controls window,
-                // Left is (1920 - 800) / 2 = 560 and Top is 1080 - 120 = 960.
-                TaskbarControl.Left = NativeMethods.ConvertPixelToDIU(screenBounds.Left,screen)+ (this.ActualWidth - TaskbarControl.ActualWidth) / 2;
-                TaskbarControl.Top = NativeMethods.ConvertPixelToDIU(screenBounds.Top, screen) + this.ActualHeight - TaskbarControl.ActualHeight;
-
-                // Activating after each move brings the controls window to the front.
+        /// <summary>
+        /// Wires up a controls window, shows it as owned by this view and puts it in place.
+        /// </summary>
+        private void AttachTaskbarControl(Window controls)
+        {
+            // DataContext and Owner are set before Show so both are in place when the controls
+            // window loads.
+            controls.DataContext = DataContext;
+            controls.SizeChanged += TaskbarControl_SizeChanged;
+            controls.Owner = this;
+            controls.Show();
+            // A window that was shown before keeps its size and raises no SizeChanged when it is
+            // shown again, so it is placed here as well.
+            PlaceTaskbarControl(controls);
+        }
+
+        /// <summary>
+        /// Moves a controls window to the bottom center of the screen this view is on.
+        /// </summary>
+        private void PlaceTaskbarControl(Window controls)
+        {
+            var screen = Screen.FromHandle(this.GetHandle());
+            DrawingRectangle screenBounds = screen.Bounds;
+
+            // Centers horizontally and aligns to the bottom edge. For example, on a screen at
+            // 0,0 with this window at 1920 by 1080 DIUs and an 800 by 120 controls window,
+            // Left is (1920 - 800) / 2 = 560 and Top is 1080 - 120 = 960.
+            controls.Left = NativeMethods.ConvertPixelToDIU(screenBounds.Left, screen) + (this.ActualWidth - controls.ActualWidth) / 2;
+            controls.Top = NativeMethods.ConvertPixelToDIU(screenBounds.Top, screen) + this.ActualHeight - controls.ActualHeight;
+        }
+
+        void TaskbarControl_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The sender is used because TaskbarControl still returns the old window while a new
+            // one is being shown.
+            var controls = (Window)sender;
+            PlaceTaskbarControl(controls);
+            controls.Activate();
+        }
+
+        void self_LocationChanged(object sender, EventArgs e)
+        {
+            // Moving to another screen of the same size raises no SizeChanged. The controls window
+            // is not activated here, since one move can raise this event many times.
+            if (TaskbarControl != null)
+            {
+                PlaceTaskbarControl(TaskbarControl);
+            }
+        }
+
+        void self_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (TaskbarControl != null)
+            {
+                PlaceTaskbarControl(TaskbarControl);
+
+                // Activating after each resize brings the controls window to the front.
                 TaskbarControl.Activate();
 
             }
@@ -303,7 +344,7 @@
         {
             if (oldValue != null)
             {
-                oldValue.SizeChanged -= any_SizeChanged;
+                oldValue.SizeChanged -= TaskbarControl_SizeChanged;
             }
             // A new window is wired up and shown only if this window is already loaded; otherwise
             // self_Loaded does it.
@@ -311,15 +352,19 @@
             {
                 // NOTE: This isn't done in the OnChanged handler, because the unit tests found
                 // an issue with the sequence of transactions
-                newValue.DataContext = DataContext;
-                newValue.SizeChanged += any_SizeChanged;
-                newValue.Owner = this;
-                newValue.Show();
+                AttachTaskbarControl(newValue);
+            }
+            // The old window is hidden last, so activation can pass straight to the new one. It is
+            // not closed, so it can be assigned again. A window that has been given another owner
+            // in the meantime is left alone.
+            if (oldValue != null && oldValue.Owner == this)
+            {
+                oldValue.Hide();
             }
         }
         /// <summary>
-        /// Works like OnTaskbarControlChanging, but tracks no size changes and unhooks nothing from
-        /// the old window.
+        /// Works like OnTaskbarControlChanging, but does not place the new window, tracks no size
+        /// changes, and neither unhooks nor hides the old window.
         /// </summary>
         protected virtual void OnOSDChanging(System.Windows.Window oldValue, System.Windows.Window newValue)
         {
